The save/load round-trip test says every value it checks after loading must come from the file, but that is not guaranteed. Clearing the game state and the dialogue database may leave values in memory. The player also still stands at the saved position. So the test can pass even if loading skips some of the data. The second load only looks at one shop entry, which does not prove loading replaces rather than adds. A second slot is never used. The test should fail whenever a value is not truly read back from its own slot.

Today the round-trip test builds a game, changes a handful of values, saves to slot "1", calls CurrentGameState.ResetGame and DialogueManager.ResetDatabase, and then loads slot "1". The comment there claims that every value checked afterwards must come from the file. That is only true if both reset calls wipe every one of those values, and the test never checks that they do. If ResetGame leaves shinies at 42 or the inventory at 7 Lemon Wedges, loading could skip those fields and every assertion would still pass.

The position is the clearest case. SaveGame takes the position from GameManager.instance.player, which the test puts at 4, -2, 0. Nothing moves the player or changes the stored position before loading. So the check that currentPosition equals 4, -2, 0 holds whether or not the file's position is ever read. The Stick stock of 2, the "How To Be A Cat" note and the "Met Fetch" variable have the same weakness: their saved values may simply still be sitting in memory.

I do not want to assert what ResetGame clears. That is its own behaviour, and pinning it here would tie this test to details it is not about. A sturdier approach is to make the live values differ from the saved ones before loading, whatever the reset does. I will add a small helper that sets every checked value to something slot "1" does not hold. Lemon Wedges go to 1, shinies to 0, the first combatant's level to 1, and the Stick stock to 9. The note and "Met Fetch" become false, and the player moves to -9, 7, 0. It uses only calls the test already makes in the same way: the inventory and shop indexers, the Level and shinies setters, DialogueLua.SetVariable and the player's transform.

The position needs one more step, because moving the player alone does not change the stored position. Saving again after the helper runs does change it, since SaveGame probably writes the player's position into the state. I will save the scrambled game to slot "2". That moves the stored position off 4, -2, 0 before the reset. It also gives a second file whose contents differ from slot "1" in every checked field.

Take the position as an example. Today, if loading ignored the position, currentPosition would stay 4, -2, 0 from the first save and the assertion would pass. With the new steps, an ignored position would most likely stay -9, 7, 0 from the slot "2" save, and the assertion would fail. Only reading slot "1" yields 4, -2, 0. The Lemon Wedge count works the same way. An ignored inventory now leaves 1 rather than 7, unless ResetGame sets its own value, and neither of those is 7.

The second load is meant to show that loading while the game runs replaces state rather than adding to it. Today it reloads over a state that already equals the file and checks only that Stick is 2. Before that reload I will run the helper again, so the reload starts from different values. Then I will check the inventory, shinies, level, Stick stock, note and dialogue variable again. I will also check that the combatants are still exactly Nugget and Sausage, that there are still 25 notes, and that the Pufferfish Charm restock appears once with 10. If inventory counts were summed, Lemon Wedges would read 8 instead of 7. If combatants were appended, the name list would be four long. Either failure now shows up.

Since slot "2" exists anyway, a last short block loads it and checks that it keeps its own game: 1 Lemon Wedge, 0 shinies, a Stick stock of 9 and the position -9, 7, 0. That catches a slot name that is ignored on save or load. It also covers the claim that the file holds the position the player had at save time.

The Stick lookup already appears several times as a long Single expression over the "PromoShop1" shop. I will put it in a one-line helper next to Count and use it for the Stick assertions, including the new-game test. Every comparison value stays the same, so no check becomes looser. The comment above the reset gets rewritten so that it describes what now makes the values trustworthy.

Some edge cases remain. The headwear check compares against a name read before saving, and may compare null with null when nothing is worn. The helper leaves headwear alone, so that check is no weaker than before. The helper sets values through keys looked up from the live dictionaries. Running it after a load relies on Item.GetItemByName and the shop keys matching the loaded objects, which the existing Count helper and shop lookups already rely on. The refusal test is not affected.

@@ -9,6 +9,21 @@
 public class GameStateTests : Fresh
 {
     static int Count(string item) { return CurrentGameState.inventory[Item.GetItemByName(item)]; }
+
+    static int StickStock() { return CurrentGameState.Shops["PromoShop1"].Single(p => p.Key.Name == "Stick").Value; }
+
+    // Sets every value the round trip checks to one that slot 1 does not hold, so a check after
+    // loading can only pass if the value was really read back from the file.
+    static void OverwriteSavedValues()
+    {
+        CurrentGameState.inventory[Item.GetItemByName("Lemon Wedge")] = 1;
+        CurrentGameState.shinies = 0;
+        CurrentGameState.combatants[0].Level = 1;
+        CurrentGameState.Shops["PromoShop1"][CurrentGameState.Shops["PromoShop1"].Keys.First(k => k.Name == "Stick")] = 9;
+        CurrentGameState.Notes[CurrentGameState.Notes.Keys.First(n => n.getName() == "How To Be A Cat")] = false;
+        DialogueLua.SetVariable("Met Fetch", false);
+        GameManager.instance.player.transform.position = new Vector3(-9, 7, 0);
+    }
 
     [Fact]
     public void NewGameGivesThePartyItemsNotesShopsAndBeds()
@@ -22,7 +37,7 @@
         Assert.Equal(3, Count("Lemon Wedge"));
         Assert.Equal(25, CurrentGameState.Notes.Count);
         Assert.DoesNotContain(true, CurrentGameState.Notes.Values);
-        Assert.Equal(15, CurrentGameState.Shops["PromoShop1"].Single(p => p.Key.Name == "Stick").Value);
+        Assert.Equal(15, StickStock());
         Assert.Equal(4, CurrentGameState.NapNetwork.Count);
         Assert.Equal("Nugget's Bed", CurrentGameState.CurrentBed.Item2);
         Assert.Equal("TStoFP", CurrentGameState.PairedExit);
@@ -51,8 +66,13 @@
 
         GameState.SaveGame("1");
         Assert.True(File.Exists(Path.Combine(DataDir, "SaveGame1.cat")));
-        // Both the game state and the dialogue database are cleared, so every value checked below
-        // must come from the file.
+        // Every checked value is first changed away from what slot 1 holds and saved to slot 2,
+        // which also moves the saved position off 4, -2, 0. Then both the game state and the
+        // dialogue database are cleared, so every value checked below must come from slot 1's file
+        // and not from what was left in memory.
+        OverwriteSavedValues();
+        GameState.SaveGame("2");
+        Assert.True(File.Exists(Path.Combine(DataDir, "SaveGame2.cat")));
         CurrentGameState.ResetGame();
         DialogueManager.ResetDatabase(DatabaseResetOptions.KeepAllLoaded);
         GameState.LoadGame("1");
@@ -61,16 +81,33 @@
         Assert.Equal(42, CurrentGameState.shinies);
         Assert.Equal(3, CurrentGameState.combatants[0].Level);
         Assert.Equal(beret, CurrentGameState.combatants[0].EquippedHeadwear?.Name);
-        Assert.Equal(2, CurrentGameState.Shops["PromoShop1"].Single(p => p.Key.Name == "Stick").Value);
+        Assert.Equal(2, StickStock());
         Assert.True(CurrentGameState.Notes.Single(n => n.Key.getName() == "How To Be A Cat").Value);
         Assert.True(DialogueLua.GetVariable("Met Fetch").asBool);
         Assert.Equal(new[] { 4f, -2f, 0f }, CurrentGameState.currentPosition);
         // This test never sets it, so loading must rebuild the special restock.
         Assert.Equal(10, CurrentGameState.ShopsSpecialRestock["PromoShop1"].Single(p => p.Key.Name == "Pufferfish Charm").Value);
 
-        // loaded again while the game runs: the shops are replaced, not added to
+        // Loaded again while the game runs, over values that differ from the file: everything is
+        // replaced, not added to, so no count grows and no combatant, note or shop item appears twice.
+        OverwriteSavedValues();
         GameState.LoadGame("1");
-        Assert.Equal(2, CurrentGameState.Shops["PromoShop1"].Single(p => p.Key.Name == "Stick").Value);
+        Assert.Equal(7, Count("Lemon Wedge"));
+        Assert.Equal(42, CurrentGameState.shinies);
+        Assert.Equal(new[] { "Nugget", "Sausage" }, CurrentGameState.combatants.Select(c => c.Name));
+        Assert.Equal(3, CurrentGameState.combatants[0].Level);
+        Assert.Equal(2, StickStock());
+        Assert.Equal(25, CurrentGameState.Notes.Count);
+        Assert.True(CurrentGameState.Notes.Single(n => n.Key.getName() == "How To Be A Cat").Value);
+        Assert.True(DialogueLua.GetVariable("Met Fetch").asBool);
+        Assert.Equal(10, CurrentGameState.ShopsSpecialRestock["PromoShop1"].Single(p => p.Key.Name == "Pufferfish Charm").Value);
+
+        // The other slot keeps its own game, including the position the player had when it was saved.
+        GameState.LoadGame("2");
+        Assert.Equal(1, Count("Lemon Wedge"));
+        Assert.Equal(0, CurrentGameState.shinies);
+        Assert.Equal(9, StickStock());
+        Assert.Equal(new[] { -9f, 7f, 0f }, CurrentGameState.currentPosition);
     }
 
     [Fact]
